The values that make up a transition's decision are each kept twice over: a protected field and a public property that only passes it through. For the two target states the names even disagree, "next state" inside and "transition state" outside, and the explanation of how the decision picks an outcome uses only the inner names. Each of these five values should have one name and one declaration, with the explanation where callers find it. Public names, the constructor and all results stay the same. Derived classes would reach these values through the public properties only.

The decision part of a transition consists of five values: the decision function, and an action and a target state for each of its two results. Today every one of them is declared as a protected field and again as a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything, so the second declaration carries no information. It only gives a reader five more things to compare before concluding that nothing happens there.

The duplication has a cost beyond length, because the two sets of names have drifted. The state reached on a true result is trueNextState as a field and TrueTransitionState as a property, and the false side has the same split. The comment explaining that the decision chooses between a true pair and a false pair sits on the protected field and uses the field names. Someone working with the public DecisionFunction property finds no explanation there, and if they do find the comment they have to map its names onto the ones they can use.

I want the public property to be the only declaration of each of these five values. An automatically implemented property fits, since it means precisely what the present accessor pairs spell out: return the stored value, store the given value. The explanation then belongs on DecisionFunction, rewritten to name TrueActionFunction with TrueTransitionState and FalseActionFunction with FalseTransitionState. Renaming the two state fields to match would cure the vocabulary problem but leave the pass-through code in place, so it solves only half of this.

The repeated true and false halves also suggest a small type holding an action and a state, used once for each result. I decide against it. The four public properties have to stay, so each would forward into such an object, and the forwarding I am trying to get rid of would return with an extra type behind it. I also leave name and inputId as they are. They identify the transition rather than describe its decision, and neither suffers from the naming split, so they are not part of this problem.

The constructor has to follow, because it assigns the five fields directly. It will assign the properties instead, in the same order and with the same arguments. Its summary says each argument is copied into its field, which stops being true for these five, so I change that wording to speak of members. The rest of the summary still holds: there are no null checks, and a missing action or state stays null.

Take a transition built with a state called idle as trueState, null as trueAction, and null for both false arguments. At present the constructor puts idle into trueNextState, and TrueTransitionState reads it back; the other three outcome properties return null from their fields. Afterwards the constructor sets TrueTransitionState to idle directly, and reading it gives the same reference, while the other three still give null. Assigning another state to TrueTransitionState later replaces idle in both versions, with no effect on the false side.

The one visible difference is for derived classes: the five protected fields are no longer there to name. Any subclass that touches them must switch to the matching property, which offers the same reading and writing. I expect there is probably none, but that still has to be checked across the program, and a leftover reference would fail at compile time rather than misbehave silently. The state machine stores a transition under its InputID, and that property and its field are untouched. Automatic properties also need a compiler that supports them, which the build probably has.

A test should build a transition with distinct delegates and distinct states and check that each of the five properties returns the very object passed for it. That catches the likeliest slip here, a true and a false argument crossed in the constructor. A second case should pass null for everything in the decision part and expect null back without an exception. A third should set each property after construction and confirm that only that property changes.

@@ -20,15 +20,6 @@
         /// looks up with an int.
         /// </summary>
         protected long inputId;
-        /// <summary>
-        /// Chooses between the true pair (trueActionFunction, trueNextState) and the false pair
-        /// (falseActionFunction, falseNextState).
-        /// </summary>
-        protected StateBase.SM_BoolFunction decisionFunction;
-        protected StateBase.SM_ActionFunction trueActionFunction;
-        protected StateBase trueNextState;
-        protected StateBase.SM_ActionFunction falseActionFunction;
-        protected StateBase falseNextState;
         #endregion
 
         #region Public Properties
@@ -44,40 +35,24 @@
             set { this.inputId = value; }
         }
 
-        public StateBase.SM_BoolFunction DecisionFunction
-        {
-            get { return this.decisionFunction; }
-            set { this.decisionFunction = value; }
-        }
+        /// <summary>
+        /// Chooses between the true pair (TrueActionFunction, TrueTransitionState) and the false
+        /// pair (FalseActionFunction, FalseTransitionState).
+        /// </summary>
+        public StateBase.SM_BoolFunction DecisionFunction { get; set; }
 
-        public StateBase.SM_ActionFunction TrueActionFunction
-        {
-            get { return this.trueActionFunction; }
-            set { this.trueActionFunction = value; }
-        }
+        public StateBase.SM_ActionFunction TrueActionFunction { get; set; }
 
-        public StateBase TrueTransitionState
-        {
-            get { return this.trueNextState; }
-            set { this.trueNextState = value; }
-        }
+        public StateBase TrueTransitionState { get; set; }
         
-        public StateBase.SM_ActionFunction FalseActionFunction
-        {
-            get { return this.falseActionFunction; }
-            set { this.falseActionFunction = value; }
-        }
+        public StateBase.SM_ActionFunction FalseActionFunction { get; set; }
         
-        public StateBase FalseTransitionState
-        {
-            get { return this.falseNextState; }
-            set { this.falseNextState = value; }
-        }
+        public StateBase FalseTransitionState { get; set; }
         #endregion
 
 
         /// <summary>
-        /// Copies each argument into its field unchanged, with no null checks, so a missing action
+        /// Copies each argument into its member unchanged, with no null checks, so a missing action
         /// or state stays null.
         /// </summary>
         public Transition(long id, string transitionName, StateBase.SM_BoolFunction decision,
@@ -86,11 +61,11 @@
         {
             this.name = transitionName;
             this.inputId = id;
-            this.decisionFunction = decision;
-            this.trueActionFunction = trueAction;
-            this.trueNextState = trueState;
-            this.falseActionFunction = falseAction;
-            this.falseNextState = falseState;
+            this.DecisionFunction = decision;
+            this.TrueActionFunction = trueAction;
+            this.TrueTransitionState = trueState;
+            this.FalseActionFunction = falseAction;
+            this.FalseTransitionState = falseState;
         }
     }
 }
